The blink meter under the push-to-talk icon is fixed in every way: it is always shown, always ten segments, always at the same offset and font size. Players who want a cleaner HUD, or whose other HUD mods overlap that spot, cannot hide, move or resize it. The meter also starts blank on a fresh HUD, and it breaks when the blink window is zero or overdue. Make the meter configurable (on/off, segment count, horizontal and vertical offset, font size), with changes taking effect while playing. Keep today's look as the default, and make it robust against those timing cases.

The HUD patch builds one TextMeshProUGUI in its Start postfix and refreshes it in its Update postfix. Nearly everything about it is hard-coded. The anchored position is new Vector2(10f, -105f), the font size is 10f, and enabled is set to true. The segment count appears as a literal twice, in the rounding (1f - progress) * 10f and in the empty-segment count 10 - blinking_meter_bars. So anyone who wants the meter gone, bigger, elsewhere, or finer-grained has to rebuild the plugin. The rest of the mod already reads its tunables from ConfigSettings through Config.Bind, so the meter is the odd one out.

I want five new entries next to the existing ones in the "DontBlink" section: Meter Enabled, Meter Segments, Meter Offset X, Meter Offset Y and Meter Font Size. Their defaults are true, 10, 10, -105 and 10. With those defaults the meter looks exactly as it does today. These are new keys, so files already on disk keep every value they hold. The blink entries the rest of the program reads, such as force_blink_key, blink_interval_calm_min and blink_interval_insanity_max, are untouched.

Segments and font size get AcceptableValueRange bounds of 1 to 50 and 1 to 72. BepInEx clamps the stored value into the range, so a segment count of zero or a negative count can never reach Enumerable.Repeat.

Applying changes while the game runs matters because players commonly edit these through an in-game config manager. A SettingChanged subscription from Start would be the obvious route. But the HUD's Start postfix can run again on a new HUD, and the handlers are static, so they would pile up unless I also unsubscribe somewhere. Polling is simpler and safe. Update already runs every frame, so I add a small ApplyMeterLayout helper. It compares the configured offset against rectTransform.anchoredPosition and the configured size against fontSize, and writes each one only when it differs. That keeps the common frame to two comparisons and avoids dirtying the layout for nothing. Start calls the same helper once, right after blinking_meter_text is assigned. Start also stops writing the position and size itself, so there is a single place that owns them. The comment about parenting to the push-to-talk icon now says the configured offset is relative to that icon.

The enabled flag is handled in Update too. Update reads ConfigSettings.meter_enabled each frame and copies it onto the text's enabled state only when it changed. When the meter is off, it returns before computing progress or building strings. Start initialises enabled from the config instead of true, so a disabled meter never flashes on for a frame. This only hides the text. PlayerControllerBPatch still owns last_blink_time and next_blink_time, and it does not read any meter setting. Blinks, the fade and the line-of-sight override behave the same whether the meter is shown or not. I add a sentence to the ConfigSettings summary saying that, because the summary currently speaks only of calm and insanity blending.

While reading Update I noticed two ways the present arithmetic can fail. The first is the division itself. progress is (Time.time - last_blink_time) / (next_blink_time - last_blink_time). Blink sets next_blink_time to Time.time plus duration, plus the fatigue term, plus a random interval. If a user sets every duration and interval entry to 0 and the fatigue buffer is 0, the window is exactly zero. Then progress is 0/0, which is NaN. Color.Lerp does nothing useful with it, and (int)Mathf.Round(NaN) is not a sane count for Enumerable.Repeat. I compute the window first and treat a window that is not positive as already due, giving progress 1, which shows an empty red meter.

The second is the upper end. Nothing in the HUD patch keeps progress at or below 1. It stays close only because the player patch normally starts the next blink on time. If progress ever passes 1.05, for example because the local player's Update is skipped for a while, (1f - progress) * 10f rounds to -1 or lower, and Enumerable.Repeat throws on a negative count. Mathf.Clamp01 on the quotient makes that impossible. For values already inside 0 to 1 it changes nothing. Color.Lerp already clamps its t, so the colour is unaffected either way.

There is also a quieter first-frame bug. blinking_meter_bars_old starts at 10 and the text starts as "". AwakePatch has just set last_blink_time, so on the first HUD Update progress is near 0 and blinking_meter_bars is 10. That equals the old value, so the string is never built. The meter stays invisible until the rounded count first drops to 9. Mathf.Round rounds 9.5 to the even 10, so that needs progress a little over 0.05. With a rolled 10 s calm interval, the meter is blank for roughly half a second after spawning. The same thing can happen after any later Start, because the statics outlive the HUD that drew them.

I change the initial value to -1, which no real count can equal. Start resets both trackers to -1 after creating the new text, so the first Update always draws.

Because the segment count can now change while the meter is on screen, comparing bar counts alone is not enough. Suppose a player switches from 10 to 20 segments at progress 0.5. The old count was 5 and the new count is 10, so that case redraws. But switching from 10 at progress 0 (10 bars) to 20 at progress 0.5 (also 10 bars) would not. So I track blinking_meter_segments_old alongside blinking_meter_bars_old and rebuild when either differs. The comment that promised "10 characters between the brackets" has to say the configured segment count instead.

Two worked examples. At default settings with progress 0.5, both versions give round(0.5 * 10) = 5 full segments and 5 empty ones, so the text is "[▓▓▓▓▓░░░░░]", tinted halfway from green to red. With Meter Segments set to 20 and progress 0.25, the present lines would still draw 8 full and 2 empty because 10 is a literal. The new lines compute round(0.75 * 20) = 15 full and 5 empty. In the zero-window case, the present lines feed NaN into the bar count. The new lines draw zero full segments and the configured number of empty ones in the empty colour.

Nothing outside the HUD patch and ConfigSettings changes. The static fields of PlayerControllerBPatch, which are also enumerated by reflection elsewhere in the program, keep their names and meaning. Keyboard lookups through force_blink_key behave as before. The dead-player early return in the HUD Update stays first, so a dead player's meter freezes as it does today.

A test should pin down a few things. With default config, the first Update after Start produces the ten-segment string rather than leaving it empty. A progress above 1, and a zero window, both yield zero full segments without throwing. Changing Meter Segments while progress holds still rebuilds the string with the new total. Toggling Meter Enabled off disables the text and leaves next_blink_time exactly as it was. Changing the offset or font size in the config shows up on the text after one Update.

@@ -217,7 +217,10 @@
         private static readonly Color blink_color_full = new Color(0.0f, 1f, 0.0f, 0.8f);
         private static readonly Color blink_color_empty = new Color(1f, 0.0f, 0.0f, 0.8f);
         private static int blinking_meter_bars = 0;
-        private static int blinking_meter_bars_old = 10;
+        // -1 never matches a real bar or segment count, so the first Update after the HUD starts
+        // always draws the meter instead of waiting for the count to change.
+        private static int blinking_meter_bars_old = -1;
+        private static int blinking_meter_segments_old = -1;
         private static TextMeshProUGUI blinking_meter_text;
 
         [HarmonyPatch("Start")]
@@ -228,18 +231,22 @@
             gameObject.AddComponent<RectTransform>();
             TextMeshProUGUI textMeshProUgui = gameObject.AddComponent<TextMeshProUGUI>();
             RectTransform rectTransform = textMeshProUgui.rectTransform;
-            // The meter is parented to the push-to-talk icon, so the offset below is relative to
-            // that icon and the meter moves with it.
+            // The meter is parented to the push-to-talk icon, so the configured offset is relative
+            // to that icon and the meter moves with it.
             rectTransform.SetParent(__instance.PTTIcon.transform, false);
-            rectTransform.anchoredPosition = new Vector2(10f, -105f);
             // This reuses the game's control-tip font so the meter matches the HUD.
             textMeshProUgui.font = __instance.controlTipLines[0].font;
-            textMeshProUgui.fontSize = 10f;
             textMeshProUgui.text = "";
             textMeshProUgui.color = blink_color_full;
             textMeshProUgui.overflowMode = TextOverflowModes.Overflow;
-            textMeshProUgui.enabled = true;
+            textMeshProUgui.enabled = ConfigSettings.meter_enabled.Value;
             blinking_meter_text = textMeshProUgui;
+            ApplyMeterLayout();
+
+            // The new text is empty, so whatever the previous HUD drew must not stop the first
+            // Update from filling it in.
+            blinking_meter_bars_old = -1;
+            blinking_meter_segments_old = -1;
         }
         
         [HarmonyPatch("Update")]
@@ -248,24 +255,59 @@
         {
             if (GameNetworkManager.Instance.localPlayerController.isPlayerDead)
                 return;
+
+            // The meter can be switched off from the config at any time. Only the text is hidden;
+            // the blink timing in PlayerControllerBPatch is not affected.
+            bool meter_enabled = ConfigSettings.meter_enabled.Value;
+            if (blinking_meter_text.enabled != meter_enabled)
+                blinking_meter_text.enabled = meter_enabled;
+
+            if (!meter_enabled)
+                return;
+
+            ApplyMeterLayout();
             
             // This is 0 right after a blink starts and reaches 1 when the next blink is due. The
-            // meter empties and turns from green to red as it rises.
-            float progress = (Time.time - PlayerControllerBPatch.last_blink_time) / (PlayerControllerBPatch.next_blink_time - PlayerControllerBPatch.last_blink_time);
+            // meter empties and turns from green to red as it rises. It is clamped because nothing
+            // here keeps it at or below 1, and a value above 1 would ask for a negative number of
+            // full segments. A window that is not positive counts as already due.
+            float blink_window = PlayerControllerBPatch.next_blink_time - PlayerControllerBPatch.last_blink_time;
+            float progress = blink_window > 0f
+                ? Mathf.Clamp01((Time.time - PlayerControllerBPatch.last_blink_time) / blink_window)
+                : 1f;
             blinking_meter_text.color = Color.Lerp(blink_color_full, blink_color_empty, progress);
 
-            blinking_meter_bars = (int)Mathf.Round((1f - progress) * 10f);
-            
-            // The string is rebuilt only when the whole-bar count changes, not every frame.
-            if (blinking_meter_bars_old != blinking_meter_bars)
+            int segments = ConfigSettings.meter_segments.Value;
+            blinking_meter_bars = (int)Mathf.Round((1f - progress) * segments);
+            
+            // The string is rebuilt only when the whole-bar count or the segment count changes,
+            // not every frame.
+            if (blinking_meter_bars_old != blinking_meter_bars || blinking_meter_segments_old != segments)
             {
                 blinking_meter_bars_old = blinking_meter_bars;
-                // Full and empty segments always add up to 10 characters between the brackets.
+                blinking_meter_segments_old = segments;
+                // Full and empty segments always add up to the configured segment count between
+                // the brackets.
                 blinking_meter_text.text = blinking_meter_prefix + 
                                            string.Concat(Enumerable.Repeat(blinking_meter_full, blinking_meter_bars)) + 
-                                           string.Concat(Enumerable.Repeat(blinking_meter_empty, 10 - blinking_meter_bars)) +
+                                           string.Concat(Enumerable.Repeat(blinking_meter_empty, segments - blinking_meter_bars)) +
                                            "]";
             }
+        }
+
+        /// <summary>
+        /// Moves and sizes the meter from the config. It runs every frame so changes made while
+        /// playing show up at once, and it only touches the text when a value actually differs.
+        /// </summary>
+        private static void ApplyMeterLayout()
+        {
+            Vector2 offset = new Vector2(ConfigSettings.meter_offset_x.Value, ConfigSettings.meter_offset_y.Value);
+            if (blinking_meter_text.rectTransform.anchoredPosition != offset)
+                blinking_meter_text.rectTransform.anchoredPosition = offset;
+
+            float font_size = ConfigSettings.meter_font_size.Value;
+            if (!Mathf.Approximately(blinking_meter_text.fontSize, font_size))
+                blinking_meter_text.fontSize = font_size;
         }
     }
     
@@ -286,6 +328,7 @@
     
     /// <summary>
     /// Each calm value is blended toward its insanity value in proportion to the player's insanity.
+    /// The meter settings only change how the HUD meter looks, never when the player blinks.
     /// </summary>
     internal static class ConfigSettings
     {
@@ -300,6 +343,12 @@
         public static ConfigEntry<float> blink_duration_insanity_max;
         
         public static ConfigEntry<Key> force_blink_key;
+
+        public static ConfigEntry<bool> meter_enabled;
+        public static ConfigEntry<int> meter_segments;
+        public static ConfigEntry<float> meter_offset_x;
+        public static ConfigEntry<float> meter_offset_y;
+        public static ConfigEntry<float> meter_font_size;
 
         /// <summary>
         /// Bind returns the value already stored in the config file when one exists. The defaults
@@ -353,6 +402,33 @@
             force_blink_key = 
                 Instance.Config.Bind(new ConfigDefinition("DontBlink", "Blink Force Key"), 
                                      Key.C, new ConfigDescription("Default key to forcefully blink."));
+
+            meter_enabled =
+                Instance.Config.Bind(new ConfigDefinition("DontBlink", "Meter Enabled"),
+                                     true,
+                                     new ConfigDescription("Whether the blink meter is shown on the HUD. Blinking works the same either way."));
+
+            meter_segments =
+                Instance.Config.Bind(new ConfigDefinition("DontBlink", "Meter Segments"),
+                                     10,
+                                     new ConfigDescription("Number of segments in the blink meter.",
+                                                           new AcceptableValueRange<int>(1, 50)));
+
+            meter_offset_x =
+                Instance.Config.Bind(new ConfigDefinition("DontBlink", "Meter Offset X"),
+                                     10f,
+                                     new ConfigDescription("Horizontal offset of the blink meter from the push-to-talk icon."));
+
+            meter_offset_y =
+                Instance.Config.Bind(new ConfigDefinition("DontBlink", "Meter Offset Y"),
+                                     -105f,
+                                     new ConfigDescription("Vertical offset of the blink meter from the push-to-talk icon."));
+
+            meter_font_size =
+                Instance.Config.Bind(new ConfigDefinition("DontBlink", "Meter Font Size"),
+                                     10f,
+                                     new ConfigDescription("Font size of the blink meter.",
+                                                           new AcceptableValueRange<float>(1f, 72f)));
         }
     }
 }
